Signing in by username is written out twice in the account service. The LoginAsync overload that takes only a username carries its own full copy of the steps that the overload with a user type also performs: user lookup, doctor list, login log, LastLogin stamp, token and response. A change to how login works must be made in both, and missing one makes the two ways of signing in behave differently. We want those steps to exist once and serve both overloads. Signatures, results, log entries, error texts and the order of operations must stay as they are.

The LoginAsync overload that takes only a username describes itself in its opening comment as the same path as the other overload without the registration step. The code bears that out: it normalizes the name, then looks the user up, logs and throws when nothing is found, checks that the account is active, loads the user info, collects doctors, writes the login log, sets IsFirstLogin, stamps LastLogin, builds the office and clinic ids, creates the token and assembles the response. None of that depends on which overload was called.

The other overload differs at its start. It calls RegisterDoctorAssistantSecretary with the username and user type when its condition holds, and then goes on to the same untracked lookup with UserTypes included. The same user info call, the same empty doctor list and the same login log entry follow. So the one real difference between the two is a step that comes before the lookup, and everything after it is duplicated.

The cost is in maintenance. If someone adds an Include to the doctor queries, or a field to LoginResponse, the compiler does not care whether both copies get it. A client using one overload would then receive a different answer from a client using the other, for the same user. The explanatory comments already show such drift: the remark on why the lookup is untracked, and the one on why IsFirstLogin is read from the earlier snapshot, stand in only one of the two bodies.

The smallest fix would be to let the overload with a user type register the user and then call the username-only overload. That works, but it normalizes the name a second time and leaves one very long method holding every step. I prefer to cut the path at its natural seams, so that each overload reads as its own preparation followed by two calls.

The first seam comes after the active check. Up to there the code only decides whether there is a user to log in, and it either yields a User or throws. That becomes FindUsernameLoginUserAsync, which takes the already normalized name and returns the accepted user. Since a null user ends in an exception, its return type can be a plain User, and the separate null initialisation of the local becomes unnecessary.

The second seam surrounds the doctor list. Collecting the doctors for a user who is a doctor, a secretary or both needs nothing but the user, so it becomes GetUsernameLoginDoctorsAsync and returns the list. It still starts from an empty list and adds to it, so a user with neither role gets an empty list, as today.

What remains is the part that records and answers: CompleteUsernameLoginAsync. It takes the user and the username, because the log description is built from the username. It loads the user info first and the doctors second, which keeps the present order of those two calls. The login log still comes after both, so a failure in either query still happens before any Login entry is written.

The username passed along has to be the normalized one, not what the caller typed. Take " Ali " sent to the username-only overload when no such user exists. Today the name becomes "ali", a LoginFailed entry with the description "Username :ali" is written, and the exception says "کاربری با نام کاربری ali یافت نشد". With the new lines the overload still turns the name into "ali" before handing it on, so the lookup, the description and the message all work from that same value.

For a successful case, take user 12, a secretary whose LastLogin is null, signing in as "sara". At present the Login entry gets SecretaryId 12 and the description "Username :sara", IsFirstLogin becomes true because the loaded snapshot has no LastLogin, and only then does the UPDATE run for Id 12. Under the new arrangement the same user instance travels from the lookup into the completing step, so the snapshot is still the one read before the UPDATE and IsFirstLogin is still true. Reloading the user in the completing step would only add a query, and I have no reason to do it.

Null input deserves a thought. The normalization uses a null-conditional call, so a null name stays null and reaches the lookup as null. Passing it through a method parameter changes nothing there. I do not add a guard, because that would alter which exception a caller sees, and this work is meant to be invisible from outside.

The public signatures stay exactly as they are, which matters because the class also has a LoginAsync that takes a LoginDto and the callers choose between overloads by argument type. The new methods are private and carry "UsernameLogin" in their names. The class is partial, so a clash with a member elsewhere is conceivable but unlikely with names this specific, and a build would reveal it at once.

Some comments have to follow the code. The header says both overloads follow the same path, which reads as two parallel implementations, so it should say that the path is shared and where it sits. The remark on the untracked read speaks of the LastLogin change "below", while that statement ends up in another method, so it should name the method. The username-only overload's comment should still explain that an unknown name always fails there, since that remains its distinguishing property.

I keep the shared steps next to where they stand now, between the two overloads, instead of gathering private members at the end. The explanatory comments then stay beside the statements they describe, and the two halves of the login remain readable from top to bottom in the order in which they execute. The slight oddity of a public overload following private methods is worth that.

Tests should pin the equivalence. For one existing user, both overloads should return the same user info and the same doctor ids, and write the same Login entry. An unknown name through the username-only overload should write one LoginFailed entry, throw BadRequestException and leave the database without a new user. A user with a null LastLogin should get IsFirstLogin true on the first call and false on the next, through either overload. A user who is both doctor and secretary for the same doctor should see that doctor once.

@@ -1,9 +1,10 @@
 /*
  * Logs a user in by username alone, with no password check, and lets the signed-in user change
- * their own password. Both LoginAsync overloads follow the same path. They find the user by
- * normalized username, log and throw if none is found, and reject inactive accounts. They then
- * gather the doctors the user may act for as a doctor or secretary, write a login log, stamp
- * LastLogin, and issue a JWT that carries the user's office and clinic ids. The overload that
+ * their own password. Both LoginAsync overloads run one shared path, held in the private methods
+ * between them. FindUsernameLoginUserAsync finds the user by normalized username, logs and throws
+ * if none is found, and rejects inactive accounts. CompleteUsernameLoginAsync then gathers the
+ * doctors the user may act for as a doctor or secretary, writes a login log, stamps LastLogin,
+ * and issues a JWT that carries the user's office and clinic ids. The overload that
  * takes a user type first sends an unknown username to RegisterDoctorAssistantSecretary before the
  * lookup. ChangePasswordAsync works on the user id taken from the current session.
  */
@@ -38,10 +39,18 @@
             await RegisterDoctorAssistantSecretary(username, userType);
         }
 
-        User? user = null;
+        var user = await FindUsernameLoginUserAsync(username);
+
+        return await CompleteUsernameLoginAsync(user, username);
+    }
+
+    // Returns the user who may log in, or throws. The username must already be trimmed and
+    // lowercased by the caller, since it is compared and logged as given.
+    private async Task<User> FindUsernameLoginUserAsync(string username)
+    {
         // Read without tracking because the entity is only inspected and passed on; the LastLogin
-        // change below is made by raw SQL rather than through this instance.
-        user = await _context.Users.Include(x => x.UserTypes).AsNoTracking()
+        // change in CompleteUsernameLoginAsync is made by raw SQL rather than through this instance.
+        var user = await _context.Users.Include(x => x.UserTypes).AsNoTracking()
             .FirstOrDefaultAsync(x => x.UserName == username);
 
         if (user == null)
@@ -62,7 +71,12 @@
                 "حساب کاربری شما غیر فعال شده است . لطفا با پشتیبانی تماس حاصل نمائید");
         }
 
-        var userInfo = await _userService.GetUserInfoForLoginAsync(user);
+        return user;
+    }
+
+    // Collects the doctors the user may act for; the list is empty for a user with neither role.
+    private async Task<List<Doctor>> GetUsernameLoginDoctorsAsync(User user)
+    {
         var availableDoctors = new List<Doctor>();
 
         // A user can be both doctor and secretary; both results go into one list, and duplicates
@@ -88,6 +102,15 @@
                 .Select(x => x.Doctor).AsNoTracking().ToListAsync());
         }
 
+        return availableDoctors;
+    }
+
+    // Records the login of a user accepted by FindUsernameLoginUserAsync and builds the response.
+    private async Task<LoginResponse> CompleteUsernameLoginAsync(User user, string username)
+    {
+        var userInfo = await _userService.GetUserInfoForLoginAsync(user);
+        var availableDoctors = await GetUsernameLoginDoctorsAsync(user);
+
         await _log.AddLogsAsync(new AddLogDto
         {
             SecretaryId = user.IsSecretary() ? user.Id : null,
@@ -140,91 +163,13 @@
 
     public async Task<LoginResponse> LoginAsync(string username)
     {
-        // Same path as the overload above without the registration step, so an unknown username
-        // here always ends in the LoginFailed log and the exception.
+        // Runs the same shared steps as the overload that takes a user type, but registers nobody,
+        // so an unknown username here always ends in the LoginFailed log and the exception.
         username = username?.Trim().ToLower();
 
-        User? user = null;
-        user = await _context.Users.Include(x => x.UserTypes).AsNoTracking()
-            .FirstOrDefaultAsync(x => x.UserName == username);
-
-        if (user == null)
-        {
-            await _log.AddLogsAsync(new AddLogDto()
-            {
-                LogType = PrilalorLogType.LoginFailed,
-                Description = "Username :" + username
-            });
-            throw new BadRequestException("کاربری با نام کاربری " + username + " یافت نشد");
-        }
-
-        if (!await UserIsActiveAsync(user))
-        {
-            throw new BadRequestException(
-                "حساب کاربری شما غیر فعال شده است . لطفا با پشتیبانی تماس حاصل نمائید");
-        }
-
-        var userInfo = await _userService.GetUserInfoForLoginAsync(user);
-        var availableDoctors = new List<Doctor>();
-
-        if (user.IsDoctor())
-        {
-            availableDoctors.AddRange(await _context.Doctors
-                .Include(x => x.User)
-                .Include(x => x.SalamatDoctorSettings)
-                .Include(x => x.Expertise)
-                .Where(x => x.UserId == user.Id).AsNoTracking().ToListAsync());
-        }
-
-        if (user.IsSecretary())
-        {
-            availableDoctors.AddRange(await _context.DoctorsSecretaries
-                .Include(x => x.Doctor).ThenInclude(x => x.User)
-                .Include(x => x.Doctor.SalamatDoctorSettings)
-                .Include(x => x.Doctor.Expertise)
-                .Where(x => x.SecretaryId == user.Id && x.Doctor.DoctorDepartments.All(c => !c.IsDelete))
-                .Select(x => x.Doctor).AsNoTracking().ToListAsync());
-        }
-
-        await _log.AddLogsAsync(new AddLogDto
-        {
-            SecretaryId = user.IsSecretary() ? user.Id : null,
-            LogType = PrilalorLogType.Login,
-            Description = "Username :" + username
-        });
-
-        userInfo.IsFirstLogin = !user.LastLogin.HasValue;
-
-        await _context.Database.ExecuteSqlAsync(
-            $"UPDATE Users SET LastLogin=convert(datetime,{DateTime.Now}) WHERE Id={user.Id}");
-
-        #region CreatePaienct
-
-        int[] officeIds = userInfo.UserTypes
-            .SelectMany(x => x.Centers.Where(c => c.IsOffice).Select(o => o.Id)).Distinct()
-            .ToArray();
-
-        int[] clinicIds = userInfo.UserTypes
-            .SelectMany(x =>
-                x.Centers.Where(c => c.IsClinic).Select(o => o.Id)).Distinct()
-            .ToArray();
-
-        #endregion
-
-        var token = _jwtService.CreateToken(user, officeIds, clinicIds);
-
-        var login = new LoginResponse
-        {
-            Token = new TokenDto
-            {
-                Token = token.Token, ExpiredDate = token.ExpireDate
-            },
-            UserInfo = userInfo,
-            AvailableDoctors = _mapper.Map<List<DoctorDto>>(availableDoctors)?.DistinctBy(x => x.Id)
-                ?.ToList()
-        };
-
-        return login;
+        var user = await FindUsernameLoginUserAsync(username);
+
+        return await CompleteUsernameLoginAsync(user, username);
     }
 
     public async Task ChangePasswordAsync(ChangePasswordDto changePasswordDto)
